A creator's saved views can only be reordered by trading two of them, and a new view always lands last. Bringing the last of ten to the front takes nine separately saved swaps. Let a caller put a view, existing or new, straight at a 1-based place in its creator's list. Places beyond either end mean that end, and the creator's views end up numbered from 1 without gaps. After a move the caller gets the refreshed list back. Creation without a place still appends. Creating a view, including its generated name, must be saved entirely or not at all.

The Ordering column is what gives a creator's views their sequence, and the header states the full set of things that can happen to it: lists are sorted ascending by it, new views go after the highest value, and two views trade positions by swapping values. Nothing there speaks of a position as such. A caller who wants a view in third place has to express that as a chain of trades, and each public method opens its own transaction, so each trade is saved separately.

The cost shows with three views A, B and C holding 1, 2 and 5. To bring C to the front today, a caller trades C with B, which leaves A 1, C 2, B 5, and then C with A, which leaves C 1, A 2, B 5. That is two transactions and four row updates, and a failure between them leaves a sequence nobody asked for. The grid presenter in the desktop program works with a previous and a current view when it swaps, so one step at a time is how reordering is used now.

New views have the same limit. AddNewSavedView takes the last value of the sorted list plus one, so with 1, 2 and 5 the new view gets 6. Putting it second would mean creating it at the end and then trading it upwards twice.

There is a second weakness in creation that matters more once it touches several rows. The insert commits first, and only then is DisplayName built from the Id and written by an Update that takes no transaction. If that last write fails, the caller sees an exception while the view stays stored without its generated name. If inserting at a place also shifts other rows, I want a single outcome for the whole operation, so the name has to be written before the commit.

Moving it is sound because the name only needs the Id, and the present code already reads the Id straight off the entity that was passed to Insert. The provider most likely fills it in during the insert call and not at commit, and that is the one assumption to confirm against a real database. I put the insert and the naming together in InsertAndName, which passes the transaction to both writes, so both ways of creating a view share it. For Id 12 the name is still "Saved View #12".

For the move itself I consider two ways to assign values. One keeps the existing set of values and deals them out again in the new sequence, which preserves gaps but also preserves duplicates, and two views with an equal Ordering have no defined sequence between them. The other numbers the creator's views 1, 2, 3 and so on. I choose the second, because a place in the list and the stored value then mean the same thing, and any gaps or duplicates disappear the first time a view is placed.

Renumber writes a row only when its value differs from its index plus one. Moving C to place 1 in the example gives C 1, A 2, B 3, which is three updates in one transaction. Moving C to place 3, where it already stands, changes only its value from 5 to 3 and writes one row. A second identical request writes nothing.

Inserting at place 2 into the same list gives A 1, the new view 2, B 3 and C 4. The new view receives its Ordering before InsertAndName runs, so when Renumber walks the list it finds that value correct and updates only B and C. Plain AddNewSavedView does not renumber: it still gives 6 for 1, 2 and 5, because existing callers rely on appending and have no reason to see their other rows rewritten.

What a user calls the third view is whatever the displayed list shows third, so the position must be counted on the same sort. GetMySavedViews and the creation code each spell out that sort today. I give it one home in SortByOrdering and let both the listing and the new operations go through it, which leaves the listing's sort expression as it is.

The move reads the creator's rows afresh inside its transaction instead of trusting Ordering on the instance it is given, since that instance may be old. It therefore matches by Id. If the view has been deleted in the meantime, FindIndex yields -1, nothing is written, and the caller still gets the current list, which is a fair answer to a request that no longer makes sense.

I do the rearranging on a plain List copy and leave the TList to be sorted again afterwards. A TList probably tracks removed items for later deletion, and taking a view out merely to put it back should not touch that bookkeeping. Both lists hold the same instances, so the new values are present when the TList is sorted.

Returning the list is part of the design. A move can change Ordering on several rows, so the instances a grid already holds go stale, and saving one of them later could write an old value back. The returned list replaces them. I load the related entities with the same call the listing uses, but after the commit, because that call takes no transaction and could otherwise end up waiting on rows the open transaction has just updated.

For places out of range I prefer clamping to throwing. Dropping a row below the last one is an ordinary gesture, and 0 or 99 has an obvious nearest meaning. ToIndex turns the 1-based place into an index between 0 and the number of places minus one. A new view has one more place to choose from than there are existing views, while a moved view has exactly as many as the list is long, which is why both callers add one to a count that excludes the view being placed.

Tests should pin the values above: append to 1, 2, 5 gives 6 and leaves the others alone; insertion at 2 gives 1, 2, 3, 4 in the right sequence; a move to 1 gives C, A, B, and the returned list agrees with a fresh read. They should also cover places 0 and 99, a creator with no views, duplicate values being separated, a deleted view, and another creator's rows staying untouched. Finally, a failing name write should leave no new row and no shifted neighbours.

@@ -2,12 +2,14 @@
  * Business layer over the saved-view data provider. Each public method opens its own transaction
  * from DataRepository.Provider, begins it, makes its provider calls and commits. Saved views carry
  * a per-creator Ordering value: lists come back sorted ascending by it, new views are placed after
- * the highest one, and two views trade positions by swapping their values. A new view's display
- * name is set from its Id only after the insert has committed, so creating a view takes two
- * writes.
+ * the highest one unless a position is asked for, and two views trade positions by swapping their
+ * values. Placing a view at a position renumbers all of its creator's views from 1. A new view's
+ * display name is set from its Id right after the insert, in the same transaction, so the two
+ * writes that create a view are saved together or not at all.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -47,7 +49,7 @@
 				transaction.BeginTransaction();
 				// Get a list of saved views created by the current user
 				savedViews = DataRepository.Provider.SavedViewProvider.GetByUserIdCreator(transaction, userId);
-				savedViews.Sort(SavedViewColumn.Ordering.ToString() + " ASC");
+				SortByOrdering(savedViews);
 				DataRepository.Provider.SavedViewProvider.DeepLoad(savedViews, true, DeepLoadType.ExcludeChildren, typeof(UserInfo));
 				transaction.Commit();
 			}
@@ -59,8 +61,7 @@
 			using (TransactionManager transaction = DataRepository.Provider.CreateTransaction())
 			{
 				transaction.BeginTransaction();
-				var savedViews = DataRepository.Provider.SavedViewProvider.GetByUserIdCreator(transaction, newSavedView.UserIdCreator);
-				savedViews.Sort(SavedViewColumn.Ordering.ToString() + " ASC");
+				var savedViews = GetViewsOfSameCreator(transaction, newSavedView);
 
 				// One is the minimum
 				newSavedView.Ordering = 1;
@@ -73,13 +74,31 @@
 					// Place the new saved view after the last one
 					newSavedView.Ordering = (short)((savedViews.Last().Ordering) + 1);
 				}
-				DataRepository.Provider.SavedViewProvider.Insert(transaction, newSavedView);
-				transaction.Commit();
-			}
-			// This runs after the commit and outside the transaction, using the Id as it stands on
-			// the entity after the insert; for Id 12 the name becomes "Saved View #12".
-			newSavedView.DisplayName = "Saved View #" + newSavedView.Id;
-			DataRepository.Provider.SavedViewProvider.Update(newSavedView);
+				InsertAndName(transaction, newSavedView);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Creates a view at a 1-based position in its creator's list and renumbers the list from
+		/// 1. Positions beyond either end mean that end. With orderings 1, 2 and 5, a new view at
+		/// position 2 gets 2 and the others end with 1, 3 and 4.
+		/// </summary>
+		public void AddNewSavedViewAtPosition(SavedView newSavedView, int position)
+		{
+			using (TransactionManager transaction = DataRepository.Provider.CreateTransaction())
+			{
+				transaction.BeginTransaction();
+				List<SavedView> orderedViews = new List<SavedView>(GetViewsOfSameCreator(transaction, newSavedView));
+				int index = ToIndex(position, orderedViews.Count + 1);
+				orderedViews.Insert(index, newSavedView);
+
+				// Set before the insert, so that Renumber only has to write the existing rows
+				newSavedView.Ordering = (short)(index + 1);
+				InsertAndName(transaction, newSavedView);
+				Renumber(transaction, orderedViews);
+				transaction.Commit();
+			}
 		}
 
 		public void DeleteSavedView(SavedView savedViewToDelete)
@@ -114,6 +133,37 @@
 				DataRepository.Provider.SavedViewProvider.Update(transaction, savedViewToMoveUp);
 				transaction.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Moves a view to a 1-based position in its creator's list and renumbers the list from 1.
+		/// Positions beyond either end mean that end. Returns the creator's views in their new
+		/// order; they replace instances read earlier, whose Ordering may be out of date.
+		/// </summary>
+		public TList<SavedView> MoveSavedViewToPosition(SavedView savedViewToMove, int position)
+		{
+			TList<SavedView> savedViews = null;
+			using (TransactionManager transaction = DataRepository.Provider.CreateTransaction())
+			{
+				transaction.BeginTransaction();
+				savedViews = GetViewsOfSameCreator(transaction, savedViewToMove);
+				List<SavedView> orderedViews = new List<SavedView>(savedViews);
+
+				// A view that has been deleted in the meantime is not found and moves nothing
+				int currentIndex = orderedViews.FindIndex(view => view.Id == savedViewToMove.Id);
+				if (currentIndex >= 0)
+				{
+					SavedView movedView = orderedViews[currentIndex];
+					orderedViews.RemoveAt(currentIndex);
+					orderedViews.Insert(ToIndex(position, orderedViews.Count + 1), movedView);
+					Renumber(transaction, orderedViews);
+					SortByOrdering(savedViews);
+				}
+				transaction.Commit();
+			}
+			// Takes no transaction, so it waits until the updated rows are committed
+			DataRepository.Provider.SavedViewProvider.DeepLoad(savedViews, true, DeepLoadType.ExcludeChildren, typeof(UserInfo));
+			return savedViews;
 		}
 
 		/// <summary>
@@ -169,6 +219,49 @@
 			}
 		}
 		#endregion Custom Methods
+
+		#region Ordering Helpers
+		private static void SortByOrdering(TList<SavedView> savedViews)
+		{
+			savedViews.Sort(SavedViewColumn.Ordering.ToString() + " ASC");
+		}
+
+		private static TList<SavedView> GetViewsOfSameCreator(TransactionManager transaction, SavedView savedView)
+		{
+			TList<SavedView> savedViews = DataRepository.Provider.SavedViewProvider.GetByUserIdCreator(transaction, savedView.UserIdCreator);
+			SortByOrdering(savedViews);
+			return savedViews;
+		}
+
+		// The name uses the Id as it stands on the entity after the insert; for Id 12 it becomes
+		// "Saved View #12".
+		private static void InsertAndName(TransactionManager transaction, SavedView newSavedView)
+		{
+			DataRepository.Provider.SavedViewProvider.Insert(transaction, newSavedView);
+			newSavedView.DisplayName = "Saved View #" + newSavedView.Id;
+			DataRepository.Provider.SavedViewProvider.Update(transaction, newSavedView);
+		}
+
+		// Turns a 1-based position into a list index, using the nearest end when out of range.
+		private static int ToIndex(int position, int placeCount)
+		{
+			return Math.Max(1, Math.Min(position, placeCount)) - 1;
+		}
+
+		// Gives the views the values 1, 2, 3... in list order and writes only those that change.
+		private static void Renumber(TransactionManager transaction, List<SavedView> orderedViews)
+		{
+			for (int i = 0; i < orderedViews.Count; i++)
+			{
+				short ordering = (short)(i + 1);
+				if (orderedViews[i].Ordering != ordering)
+				{
+					orderedViews[i].Ordering = ordering;
+					DataRepository.Provider.SavedViewProvider.Update(transaction, orderedViews[i]);
+				}
+			}
+		}
+		#endregion Ordering Helpers
 				
 	}
 }
